When the local recipient file holds more than one line for the configured cookie name whose domain fits the page's host, the driver merges them. This happens with a cookie kept for both the parent domain and the application's subdomain, or an old copy left beside a new one. Recipients from every such line are added together, and the subject and tracking come from whichever matching line is read last. A fax can then go to people from a stale cookie. Only one cookie should be read: the one for the most specific domain, with the later line winning a tie.

The constructor reads every line of the local recipient file and splits it on tabs into domain, name and value. It skips lines that do not have three parts, lines with a different cookie name, and lines whose domain, once the leading dots are trimmed, is not a suffix of the URL's host. Every line that survives is parsed straight into the object. The recipients dictionary keeps adding entries, and Subject and Tracking are reassigned by each line that carries those keys. Nothing in the loop asks whether a cookie has already been read.

The class is meant to describe one cookie: the recipient cookie the web application leaves for the driver. But the matching rule accepts several lines at once. A cookie stored for "example.com" and another for "app.example.com" both match the host "app.example.com". Two lines for the same domain also both match, and the file probably gets such duplicates when an older entry is not cleaned up. The cause is simple: the matching and the parsing happen in the same pass, so every match is merged.

Take the host app.example.com and two lines. The first has domain "example.com" and the value "subject=Old&recipient=A|111". The second has domain ".app.example.com" and the value "subject=New&recipient=B|222". Today the result holds recipients A under 111 and B under 222, with Subject "New". Swap the two lines and Subject becomes "Old", while both recipients are still there. Once the change is in, both orders give only B under 222 and Subject "New". The second line's domain, trimmed to "app.example.com", is longer and therefore more specific. With two lines for the same domain carrying A|111 with S1 and then B|222 with S2, today's result is A and B with S2. Afterwards it is B alone with S2.

I pick the cookie the way a browser ranks cookies of the same name. The longest matching domain wins. When two lines have equally long domains, the later line wins, since a line further down is most likely the newer write. I considered only stopping at the first match, but that would make the result depend on file order even when the domains differ, which is what goes wrong today. Merging only the recipients and keeping one subject would still send faxes to people from the wrong cookie.

The selection moves into a private static helper that returns the value of the winning line, or null when the file is missing or nothing matches. The constructor then parses that single value. Keeping the parsing in the constructor inside an if block leaves the switch over subject, tracking and recipient exactly as it is. How a value is decoded, how "+" becomes a space, how recipients are keyed by fax number and how later duplicates within one value override earlier ones all stay the same. The File.Exists check moves into the helper as well. For a missing file the constructor still ends with empty Subject and Tracking and no recipients.

The matching rule itself stays unchanged. The domain has its leading dots trimmed and is compared as a case-insensitive suffix of the host, as before. I only split the condition so the trimmed domain can be kept for the length comparison. One edge case is a line whose domain is empty or only dots. It trims to an empty string, which every host ends with, so it matched before and still matches. Its length of zero makes it the weakest candidate, and any real domain beats it.

There is one behaviour change that callers will notice beyond fewer recipients. If the most specific cookie has no recipient entries, IsValid is now false, even when a broader cookie in the file has recipients. In the same way, a subject or tracking that only a broader cookie carries no longer leaks into the result. That is what reading one cookie means. The main window only reads IsValid, the recipient values, Subject and Tracking, and then deletes the file. So it keeps working and simply sees the single cookie. The existing test writes one matching line, so its subject, tracking and the order "Dr Who", "Dr No" are unaffected.

The class summary and the constructor summary both need a sentence on how one line is chosen when several match. Otherwise "reads the cookie" reads as if any match would do. The helper gets its own summary describing the tie rule and the null result.

A test should write two lines for the same cookie name: one for the parent domain, one for the subdomain with a leading dot. Put the subdomain line first, so that order alone cannot make it pass, and assert that only its recipients, subject and tracking appear. A second case should write two lines for the same domain and check that the later one wins outright, with no recipients carried over from the first.

@@ -14,6 +14,7 @@
     /// The recipient cookie the customer's web application leaves for the driver, read from the
     /// local recipient file: one cookie a line, as domain, name and value separated by tabs. The
     /// value is a query string of subject, tracking and recipient=name|fax entries, URL-encoded.
+    /// When several lines hold the cookie for the host, only the most specific one is read.
     /// </summary>
     public class PrintDriverLocalRecipientCollection
     {
@@ -36,17 +37,18 @@
             get { return recipients.Count > 0; }
         }
 
-        /// <summary>Reads the cookie of that name whose domain the URL's host ends with.</summary>
+        /// <summary>
+        /// Reads the cookie of that name whose domain the URL's host ends with. When several lines
+        /// hold it, only the one with the longest domain is read, the later line winning a tie.
+        /// </summary>
         public PrintDriverLocalRecipientCollection(Uri cookieUrl, string cookieName)
         {
             Subject = string.Empty;
             Tracking = string.Empty;
-            if (!File.Exists(LocalRecipientFile)) return;
-            foreach (string line in File.ReadAllLines(LocalRecipientFile))
+            string cookieValue = FindCookieValue(cookieUrl, cookieName);
+            if (cookieValue != null)
             {
-                string[] cookie = line.Split('\t');
-                if (cookie.Length != 3 || cookie[1] != cookieName || !cookieUrl.Host.EndsWith(cookie[0].TrimStart('.'), StringComparison.OrdinalIgnoreCase)) continue;
-                foreach (string pair in cookie[2].Split('&'))
+                foreach (string pair in cookieValue.Split('&'))
                 {
                     int equals = pair.IndexOf('=');
                     if (equals < 0) continue;
@@ -71,6 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the matching cookie line with the longest domain, the later line
+        /// winning a tie, or null when the file is missing or no line matches.
+        /// </summary>
+        private static string FindCookieValue(Uri cookieUrl, string cookieName)
+        {
+            if (!File.Exists(LocalRecipientFile)) return null;
+            string bestDomain = null;
+            string bestValue = null;
+            foreach (string line in File.ReadAllLines(LocalRecipientFile))
+            {
+                string[] cookie = line.Split('\t');
+                if (cookie.Length != 3 || cookie[1] != cookieName) continue;
+                string domain = cookie[0].TrimStart('.');
+                if (!cookieUrl.Host.EndsWith(domain, StringComparison.OrdinalIgnoreCase)) continue;
+                if (bestDomain != null && domain.Length < bestDomain.Length) continue;
+                bestDomain = domain;
+                bestValue = cookie[2];
+            }
+            return bestValue;
+        }
+
         public static void DeleteLocalRecipientFile()
         {
             File.Delete(LocalRecipientFile);
